Several pet tests check that an action is refused or declined, but they barely check that nothing happened. The refused star rise and the refused melting stop at the tip. The declined skill removal checks nothing, and the catch past the last pet place looks at the can before a late answer could change it. A server that refuses and still applies the change would pass. Each of these cases should also show that the pet, skill or can is as it was, after time for a late answer. Repeated catches should not depend on how quickly a bought can arrives.

These tests play the host and read what the screens show. Their successful halves are pinned well: the star letter turns to C, the kept melting gives its hit points and power. The negative halves are weaker. For the second rise the test presses UIPetRise/btnOk, waits for the text of tip 4003 and closes the screen. For the second melting it waits for tip 70654 and closes. A tip proves that a message appeared. It does not prove that the pet was left alone.

Take the rise of 18002 and suppose its letter is D beforehand. If the tip appears and the pet still moves to C, the present lines pass, because nothing reads the trait after the tip. With the new lines I read the letter once the red 0/1 is showing, let the world run on after the tip, and then expect D again. A C makes the test fail. I read the letter instead of writing it as a constant, because the starting star of that pet is a matter of settings and the test only cares that it does not move.

The catch past the eighth place has a subtler form of the same fault. It does look at the can and the pet count, but straight after the tip. The text <color=#36ff00>1</color>/1 is already on the box from the purchase, so the check can be satisfied by the old value before any later answer comes in. If the can were taken a few ticks after the tip, the present lines would read 1/1 and 8 and pass. After twenty ticks the box would read <color=#ff0000>0</color>/1 and the check would fail, as it should.

Twenty ticks is not a number I make up: the album swap test already waits that long before it asserts that nothing moved. I give that wait a name, Settle, and use it in all of these places, the swap included, so that there is one idea of how long a late answer gets. Waiting on a condition does not suit here, since the expected outcome is that nothing changes and such a condition is true from the start.

For the melting I want more than one number. After the kept result is on the panel I record hpText, txtAtc, txtDef, power and melt as they stand, and after the refusal I expect the same five texts. Recording them avoids assuming how the bonus part of attack and defence is written for this pet. Before comparing I choose the head of 18003 again. That probably redraws the panel from the role's data, and it also covers the chance that closing UIPetMelted leaves another pet selected. Reading a text through Shown is already done for the rolled result, so a small TextOf serves both uses.

The skill removal is the declined variant. The test opens the learned skill, presses its button and answers UIDelSkill/btnNo, then simply closes the panel. The cell showing imgKuang is what the test already takes as the sign that the skill was learned, so the same sign after the wait is the natural check that declining keeps it.

The loop that fills the pet places has a related timing weakness. It presses btnBuy and then btnOk without waiting for the can to show. If the purchase is answered late, the catch goes out with no can, and the wait for a larger pet count can then run out. Starting from 7 pets, the new order is buy, see 1/1, catch, see 0/1, then see 8 pets. Waiting for 0/1 matters too: otherwise the 1/1 expected after the next purchase could be a leftover from the previous one.

No existing check is dropped or loosened, and the ids, tips and clicks that are there stay. The cost is some extra ticks per refusal, which I find acceptable. What still has to be confirmed by running the class is that selecting the same head twice is harmless and that twenty ticks covers the server's answer in these cases as it is trusted to do for the swap.

@@ -24,6 +24,14 @@
         .Any(t => t.gameObject.activeInHierarchy && PathOf(t.transform).EndsWith("/" + end) && t.text == text);
 
     static string PathOf(UnityEngine.Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    static string TextOf(string end) => Shown(end).GetComponent<TMPro.TMP_Text>().text;
+
+    // Time for a late answer to arrive, before a check that nothing changed.
+    static void Settle()
+    {
+        for (int i = 0; i < 20; i++) Player.Tick();
+    }
 
     // Back to the home screen whatever a test left open.
     static void Home(Action test)
@@ -75,8 +83,9 @@
     }
 
     // The hub's rise takes the star's item (the bag's only one) and money: the pet's star letter
-    // goes from D to C; another pet's rise then lacks the item and the screen refuses (4003). A
-    // skill the NPC teaches fills the pet's first empty skill cell.
+    // goes from D to C; another pet's rise then lacks the item, the screen refuses (4003) and that
+    // pet's letter stays. A skill the NPC teaches fills the pet's first empty skill cell, and its
+    // removal declined leaves it there.
     [Fact]
     public void APetRisesAStarForItsMaterialAndLearnsASkill()
     {
@@ -94,8 +103,11 @@
             Click("UIPetPanel/baseCtrl/18002/btn");
             Click("petBasePetCtrl/petRise");
             Shown("UIPetRise/ItemCtrl0/red", "0/1");
+            string star = TextOf("UIPetRise/petBaseInfoCtrl/trait");
             Click("UIPetRise/btnOk");
             Shown("UIRollTipMsgBox/row0/imgs0/text", Tip(4003));
+            Settle();
+            Shown("UIPetRise/petBaseInfoCtrl/trait", star);
             Click("UIPetRise/btnClose");
 
             Click("UIPetPanel/baseCtrl/18001/btn");
@@ -108,13 +120,16 @@
             Shown("CommonSkillPanl/_name", "撕咬");
             Click("CommonSkillPanl/btn");
             Click("UIDelSkill/btnNo");
+            // Declined, the skill is still in its cell.
+            Settle();
+            Shown("boxCtrl/skills/reuseLayout/cellClone3/imgKuang");
             Click("UIPetPanel/btnClose");
         });
     }
 
     // Melting takes the Huilu row's material and rolls a result; the result kept is the pet's new
     // attributes, its score (power) from them and one melting more. Without the material the game
-    // server refuses (70654).
+    // server refuses (70654) and the pet stays as the kept result made it.
     [Fact]
     public void AMeltingKeptIsThePetsAndWithoutItsMaterialTheServerRefuses()
     {
@@ -126,16 +141,22 @@
             Click("UIPetMelted/btn1");
             Click("UIConfirmMsgBox/mBtn");
             // The result's hp, attack, defence and agility.
-            long[] kept = Enumerable.Range(0, 4).Select(i => long.Parse(Shown("UIPetMelted/results/reuseLayout/cellClone0/symbols1" + i).GetComponent<TMPro.TMP_Text>().text)).ToArray();
+            long[] kept = Enumerable.Range(0, 4).Select(i => long.Parse(TextOf("UIPetMelted/results/reuseLayout/cellClone0/symbols1" + i))).ToArray();
             Click("UIPetMelted/results/reuseLayout/cellClone0/0");
             Shown("UIPetPanel/boxCtrl/hpText", kept[0] + "/" + kept[0]);
             Shown("UIPetPanel/boxCtrl/power", (kept[0] / 4 + kept[1] + kept[2] + kept[3]).ToString());
             Shown("UIPetPanel/boxCtrl/melt", "1");
+            string[] fields = { "hpText", "txtAtc", "txtDef", "power", "melt" };
+            string[] had = fields.Select(f => TextOf("UIPetPanel/boxCtrl/" + f)).ToArray();
             Click("petBasePetCtrl/petMelted");
             Click("UIPetMelted/btn1");
             Click("UIConfirmMsgBox/mBtn");
             Shown("UIRollTipMsgBox/row0/imgs0/text", Tip(70654));
+            Settle();
             Click("UIPetMelted/btnClose");
+            // The pet chosen again shows the same attributes, score and count of meltings.
+            Click("UIPetPanel/baseCtrl/18003/btn");
+            for (int i = 0; i < fields.Length; i++) Shown("UIPetPanel/boxCtrl/" + fields[i], had[i]);
             Click("UIPetPanel/btnClose");
         });
     }
@@ -229,13 +250,17 @@
             {
                 int had = Role.Instance.petInfos.Count;
                 Click("UINeedConfirmMsgBox/btnBuy");
+                Shown("UINeedConfirmMsgBox/txtNum", "<color=#36ff00>1</color>/1");
                 Click("UINeedConfirmMsgBox/btnOk");
+                Shown("UINeedConfirmMsgBox/txtNum", "<color=#ff0000>0</color>/1");
                 Until(() => Role.Instance.petInfos.Count > had);
             }
             Click("UINeedConfirmMsgBox/btnBuy");
             Shown("UINeedConfirmMsgBox/txtNum", "<color=#36ff00>1</color>/1");
             Click("UINeedConfirmMsgBox/btnOk");
             Shown("UIRollTipMsgBox/row0/imgs0/text", Tip(10000371));
+            // The box showed the can before the refusal too: only a later look tells it is kept.
+            Settle();
             Shown("UINeedConfirmMsgBox/txtNum", "<color=#36ff00>1</color>/1");
             Assert.Equal(8, Role.Instance.petInfos.Count);
             Click("UINeedConfirmMsgBox/btnClose");
@@ -295,7 +320,7 @@
             Assert.False(Select(0).activeSelf);
             Click("ShouJiMyCtrl/btnZhengli");
             Click("ShouJiMyCtrl/album/reuseLayout/cellClone2/btn");
-            for (int i = 0; i < 20; i++) Player.Tick();
+            Settle();
             Assert.True(Select(2).activeSelf);
             Assert.False(moved);
             Click("UIShouJi/btnClose");
